The control panel can only be moved between left, right and floating by dragging it. Dragging is awkward on small or remote screens, and nothing tells the user which positions are allowed. Please give the panel's dock caption a right-click menu offering exactly the three permitted positions, with the current one ticked, so that moving the panel takes one click.

The constructor sets FormBorderStyle to None, limits DockAreas to Float, DockLeft and DockRight, and sets CloseButtonVisible to false. Nothing in that setup gives the user a direct command for choosing between the three places. What remains is the docking library's drag handling, where the user has to find the right drop target and only learns by trying that top, bottom and document are refused. The need comes from the panel itself: it has a small, fixed set of legal positions, so it is the right place to offer them.

The docking library already has a hook for this. DockContent exposes TabPageContextMenuStrip, which it shows on a right click on the caption or tab, so I can assign a menu there without touching the WPF content or handling mouse input myself. Another option is a set of buttons inside the hosted WPF content, but that mixes window placement with capture settings and changes the content's measured size, which the host uses. I could also derive the entries from the DockAreas flags, but with three fixed values that needs a mapping from areas to states and to captions that is longer than the entries themselves. I prefer to build the menu right after the DockAreas line, with a comment tying the two together.

Each entry sets DockState to its own value when clicked and updates its tick when the menu opens. Reading the state at opening time matters because the user can still drag the panel, so a tick stored at click time would go stale. For example, with the panel at DockRight, a right click today brings up no menu from this class; with the change it shows three entries with Dock Right ticked, and choosing Dock Left sets DockState to DockLeft. If the panel is then dragged out to float, the next opening ticks Float.

The auto-hide states need a decision. When the state is DockLeftAutoHide it equals none of the three values, so no entry is ticked, and choosing Dock Left pins the panel open on the left. I think that is the honest reading, since the panel is not in the plain docked state. The menu can only open once the panel is on screen, so DockState is not assigned before the form belongs to a dock panel. The menu is a separate component that the form does not own, so I dispose of it when the form is disposed.

The constructor signature stays as it is, so the main form, which builds the panel from its model and then disables the items and clears the controls, is unaffected. Code listening for dock state changes will probably see a menu move just as it sees a drag. A test should check that the menu holds three entries, that clicking each yields the matching DockState, and that the tick follows a state set from elsewhere. By hand I would check the right click while the panel is floating and while it is auto-hidden.

@@ -27,12 +27,38 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight;
             CloseButtonVisible = false;
+            // Right-clicking the caption or tab offers the same positions that DockAreas allows.
+            TabPageContextMenuStrip = CreateDockMenu();
 
             var wpfContent = new WPFControlFormContent();
             _viewModel = new ControlFormViewModel(this, application);
             wpfContent.DataContext = _viewModel;
             // SetControl also sizes the host from the content's measured size.
             wpfHostControl1.SetControl(wpfContent);
+        }
+
+        /// <summary>
+        /// Builds the menu that moves the panel. Its entries must match DockAreas.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CreateDockMenu() {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            AddDockMenuItem(menu, "Dock &Left", DockState.DockLeft);
+            AddDockMenuItem(menu, "Dock &Right", DockState.DockRight);
+            AddDockMenuItem(menu, "&Float", DockState.Float);
+
+            // The form does not own the menu, so it has to be released along with the form.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void AddDockMenuItem(System.Windows.Forms.ContextMenuStrip menu, string text,
+            DockState targetState) {
+            var item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.Click += (sender, e) => { DockState = targetState; };
+            // The panel can also be dragged, so the tick is worked out each time the menu opens.
+            // An auto-hidden panel ticks nothing; choosing a side then pins it there.
+            menu.Opening += (sender, e) => { item.Checked = DockState == targetState; };
+            menu.Items.Add(item);
         }
 
         public string ActiveProfileName {
